Today the client can wait on a broken link with no end and no error. A TCP connect or TLS handshake that stalls leaves the status on "Connecting to …" for good. The failure handler and the reconnect never run. Once connected, the read loop waits for a line with no time limit, so a link that silently dies, for example when a router drops an idle connection, goes unnoticed and auto-reconnect never starts. Connection setup should fail after a bounded time. A link with no traffic should be probed, and declared lost when the server stays silent.

ConnectAsync creates one CancellationTokenSource per attempt and hands its token to the TCP connect, to the TLS handshake and later to ReadLoopAsync. That token is only ever cancelled from this side, when DisconnectInternal tears the attempt down. Nothing cancels it because time has passed. If the server accepts the TCP connection but never completes the handshake, AuthenticateAsClientAsync waits with no limit. The catch block, the "Connection failed" message and the DisconnectInternal call after it are never reached. The status line keeps saying "Connecting to …". A plain TCP connect is eventually ended by the operating system, but only after a long and platform-dependent wait.

The read loop has the same gap. It awaits _reader.ReadLineAsync(token) with no time limit. If the peer disappears without a FIN or RST, for instance because a NAT entry expired or a laptop changed networks, no line arrives, no exception is raised and the read never returns. The finally block is what decides on a reconnect, and it only runs when the loop ends. So the auto-reconnect logic, which already tells dropped links apart from links this side cancelled, never gets the chance to act on the most common kind of silent drop.

For setup, I want a second token that is linked to the attempt's own source and given a timeout with CancelAfter. The TCP connect and the handshake use this linked token. The read loop keeps the attempt's token. The linked source lives only for the length of ConnectAsync, through a using declaration. When the timeout fires, it cancels the linked source alone, so cts.IsCancellationRequested stays false. This matters because the existing catch block uses that check to tell "this side cancelled, the fields may already hold a newer link" apart from a genuine failure. A timeout therefore falls through to the failure path like a refused connection: a status message, "Disconnected" and DisconnectInternal.

I could set a timeout on the attempt's own source instead, but then the catch block would read a timeout as a cancellation by this side and return quietly. The read loop would also be killed after the timeout. The linked source keeps both meanings apart without touching the existing check.

The failure message needs a small change. A cancelled operation reports a generic "The operation was canceled" text, which says nothing useful. Inside the catch, once the cts check has returned for this side's own cancellations, an OperationCanceledException can only come from the setup timeout. I map it to "timed out after 20 seconds" and leave every other exception's message as it is. For example, with a server that accepts TCP but never answers the ClientHello, the present code shows "*** Connecting to …" and then nothing, forever. The new code shows "*** Connection failed: timed out after 20 seconds" and "Disconnected". When the attempt came from ScheduleReconnect, the existing "!_connected && _cts is null" check at its end schedules the next try, assuming DisconnectInternal clears _cts, as that comment implies.

For an established link, IRC already has the right tool: a client PING that the server must answer with a PONG. The loop gets a quiet-period timer. If 90 seconds pass with no line at all, it sends "PING :dirc-keepalive" and switches to a shorter 30-second reply window. Any line that arrives in either window counts as proof of life and resets the state. This includes the PONG, but also ordinary channel traffic or the server's own PING. If the reply window also passes in silence, the loop throws a TimeoutException. The existing catch (Exception) turns that into "*** Connection lost: No reply from server in 120 seconds". The finally block then runs as it does for any other dropped link: it collects the channels to rejoin, calls DisconnectInternal and calls ScheduleReconnect when AutoReconnect is on. The reconnect path stays the same; a silent link now simply reaches it.

There are two obvious ways to put a timeout on the read. Cancelling ReadLineAsync on a timeout is wrong, because a cancelled StreamReader read can lose buffered data, and we only want to probe, not give up. So I start the read once as a Task, keep it in a local and race it against Task.Delay with Task.WhenAny. If the delay wins, the same pending read is awaited again on the next pass, so no line can slip between two waits. Each delay runs under its own linked source, which is cancelled as soon as the race is decided, so timers do not pile up after a busy spell. When the attempt's token is cancelled, the delay completes as cancelled. ThrowIfCancellationRequested then turns that into the OperationCanceledException the loop already swallows, so a disconnect by this side still ends quietly with no reconnect.

The PING is sent through the Dispatcher, the same way lines are handed to HandleIrcLine. That keeps SendRaw on the UI thread, where ConnectAsync and the handlers call it. It also re-checks the token there, so a loop that was just cancelled cannot write to the newer link that ConnectAsync may already have put in the shared fields. If the write itself fails because the socket is half dead, the exception comes back through the awaited InvokeAsync and ends up in the same "Connection lost" path. That is the correct result.

The reply to our own PING is not something the user asked for. Passing it to HandleIrcLine would probably print an unexpected PONG line in the Status window. A small helper recognises a PONG whose line ends with our token, with or without a source prefix, and the loop drops that line after it has reset the idle state. PONGs whose line does not end with our token, and every other line, still go to HandleIrcLine unchanged and in order.

One side effect of racing a long-lived read has to be handled. When the loop ends through the keepalive timeout, the read task is still pending. DisconnectInternal then disposes the reader and stream, and that read faults with nobody awaiting it. I declare the pending task outside the try and, in the finally, attach a faulted-only continuation that reads its Exception. That keeps the fault observed without changing anything else in the finally. A read that completed normally is set back to null, so the continuation only covers the abandoned case.

The values I pick are 20 seconds for setup, 90 seconds of silence before probing and 30 seconds for the reply. Every server sends its own PING well within the quiet period on a healthy link, so in normal use our probe rarely goes out. Even during registration, a server answers or rejects a PING with some line, and that line alone resets the timer. I keep these as private static readonly fields with distinct names, so they cannot clash with members in the other partial class files. I leave them out of the settings, because I do not want to change the stored settings format.

Some edge cases need care. A cancellation that races with a completed read is handled because awaiting the cancelled read throws OperationCanceledException, which the loop already catches. A null line, meaning the server closed the stream, still breaks out of the loop normally. The quiet timer restarts for each line, so steady traffic never triggers a probe. The "_reader is not null" condition on the loop stays, and the pending read is started from it only while it holds.

The header comment needs a sentence about the time limits and the keepalive. The comment above the TLS options and the one in the catch block also need updating, because both describe behaviour that now has a time bound.

A test should pin down four cases. A stub server that accepts TCP and never speaks ends a TLS attempt with "timed out after 20 seconds" and no lingering connected state. A connected stub that goes silent receives exactly one "PING :dirc-keepalive" after the quiet period, and then the loop reports "No reply from server in 120 seconds" and schedules a reconnect. A stub that answers the PING with a PONG carrying the token keeps the link up without that PONG reaching HandleIrcLine. A disconnect started by the user during either wait still ends the loop without a reconnect.

@@ -5,7 +5,9 @@
  * NICK and USER, and starts ReadLoopAsync off the UI thread. The read loop passes each line to the
  * UI thread through the Dispatcher. When the loop ends, it tells a dropped link apart from one
  * this side cancelled by using the attempt's own token. Only a dropped link leads to
- * ScheduleReconnect, which retries every five seconds until a link is up.
+ * ScheduleReconnect, which retries every five seconds until a link is up. The TCP connect and the
+ * TLS handshake share a time limit, and a link that falls silent is probed with a keepalive PING
+ * and counted as dropped when the server does not answer in time.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 
 public partial class MainWindow : Window
 {
+    // A TCP connect plus TLS handshake that has not finished by then counts as a failed attempt.
+    private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(20);
+
+    // After this long without any line from the server, a keepalive PING is sent.
+    private static readonly TimeSpan KeepAliveIdleDelay = TimeSpan.FromSeconds(90);
+
+    // After the keepalive PING, this long without any line ends the link as lost.
+    private static readonly TimeSpan KeepAliveReplyTimeout = TimeSpan.FromSeconds(30);
+
+    // Carried by the keepalive PING so its PONG can be told apart and kept out of the windows.
+    private const string KeepAliveToken = "dirc-keepalive";
+
     /// <summary>
     /// Returns null if the dialog is cancelled, the account is blank, or the password is empty or
     /// differs from its confirmation; otherwise returns the trimmed account and the password as
@@ -77,9 +91,16 @@
             // The local copy lets the catch block check this attempt's own cancellation even after
             // _cts points to a newer attempt.
             _cts = cts = new CancellationTokenSource();
+
+            // Bounds only the connect and the handshake; the read loop keeps the attempt's own
+            // token. A timeout cancels this linked source alone, so cts stays uncancelled and the
+            // catch block reports it as a failure.
+            using var setupCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            setupCts.CancelAfter(ConnectAttemptTimeout);
+
             _tcp = new TcpClient { NoDelay = true };
 
-            await _tcp.ConnectAsync(_settings.Server, _settings.Port, _cts.Token);
+            await _tcp.ConnectAsync(_settings.Server, _settings.Port, setupCts.Token);
 
             _netStream = _tcp.GetStream();
 
@@ -90,7 +111,8 @@
                 var ssl = new SslStream(_netStream, leaveInnerStreamOpen: false);
 
                 // Only TLS 1.2 and 1.3 are offered, the server name is used for certificate
-                // matching, and revocation is not checked.
+                // matching, and revocation is not checked. The handshake shares the connect's
+                // time limit.
                 await ssl.AuthenticateAsClientAsync(
                     new SslClientAuthenticationOptions
                     {
@@ -101,7 +123,7 @@
                         CertificateRevocationCheckMode =
                             System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck
                     },
-                    _cts.Token);
+                    setupCts.Token);
 
                 _netStream = ssl;
             }
@@ -136,11 +158,18 @@
         }
         catch (Exception ex)
         {
-            // A cancelled attempt was already torn down, and the fields may hold a newer link.
+            // A cancelled attempt was already torn down, and the fields may hold a newer link. A
+            // setup timeout cancels only the linked source, so it is not caught by this check.
             if (cts?.IsCancellationRequested == true)
                 return;
 
-            Append("Status", $"*** Connection failed: {ex.Message}", Brushes.DarkRed);
+            // With this side's cancellation ruled out above, a cancelled operation can only mean
+            // the setup time limit ran out.
+            var reason = ex is OperationCanceledException
+                ? $"timed out after {(int)ConnectAttemptTimeout.TotalSeconds} seconds"
+                : ex.Message;
+
+            Append("Status", $"*** Connection failed: {reason}", Brushes.DarkRed);
             StatusText.Text = "Disconnected";
             DisconnectInternal();
         }
@@ -148,14 +177,59 @@
 
     private async Task ReadLoopAsync(CancellationToken token)
     {
+        // The read still running when the loop ends; its fault is observed in the finally block.
+        Task<string?>? pendingRead = null;
         try
         {
+            // Set once a keepalive PING is out, so the next quiet spell ends the link instead of
+            // sending another PING.
+            var awaitingPong = false;
+
             while (!token.IsCancellationRequested && _reader is not null)
             {
-                var line = await _reader.ReadLineAsync(token);
+                // A read that outlives a quiet spell is kept and awaited again, so no line is lost
+                // between two waits.
+                pendingRead ??= _reader.ReadLineAsync(token).AsTask();
+
+                Task finished;
+                using (var quietCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var quiet = Task.Delay(awaitingPong ? KeepAliveReplyTimeout : KeepAliveIdleDelay, quietCts.Token);
+                    finished = await Task.WhenAny(pendingRead, quiet);
+                    // Stops the timer once the read has won the race.
+                    quietCts.Cancel();
+                }
+
+                if (finished != pendingRead)
+                {
+                    // A cancelled token ends the delay early; that is this side ending the link.
+                    token.ThrowIfCancellationRequested();
+
+                    if (awaitingPong)
+                        throw new TimeoutException(
+                            $"No reply from server in {(int)(KeepAliveIdleDelay + KeepAliveReplyTimeout).TotalSeconds} seconds");
+
+                    awaitingPong = true;
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        // Once cancelled, the fields may hold a newer link that must not get this PING.
+                        if (!token.IsCancellationRequested)
+                            SendRaw($"PING :{KeepAliveToken}");
+                    });
+                    continue;
+                }
+
+                var line = await pendingRead;
+                pendingRead = null;
+                // Any line shows the link is alive, not only the reply to the keepalive PING.
+                awaitingPong = false;
+
                 // A null line means the server closed the stream, which ends the loop normally.
                 if (line is null)
                     break;
+
+                if (IsKeepAlivePong(line))
+                    continue;
 
                 // Awaiting the dispatcher call handles lines one at a time and in the order they
                 // arrived.
@@ -174,6 +248,10 @@
         }
         finally
         {
+            // A read left running when the loop ended faults once the stream is torn down; its
+            // exception is read here so it does not go unobserved.
+            _ = pendingRead?.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
             // A cancelled token means this side ended the link and DisconnectInternal already tore
             // it down, so no reconnect follows.
             var shouldReconnect = !_manualDisconnect && _settings.AutoReconnect && !token.IsCancellationRequested;
@@ -207,6 +285,16 @@
     }
 
     /// <summary>
+    /// True for the server's answer to the keepalive PING, with or without a source prefix.
+    /// </summary>
+    private static bool IsKeepAlivePong(string line)
+    {
+        var rest = line.StartsWith(':') ? line[(line.IndexOf(' ') + 1)..] : line;
+        return rest.StartsWith("PONG ", StringComparison.OrdinalIgnoreCase)
+            && rest.TrimEnd().EndsWith(KeepAliveToken, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The _reconnecting flag prevents two delays from running at once.
     /// </summary>
     private async void ScheduleReconnect()
